On a pressure channel, digits, unit and pressure type can only be changed one at a time. Each change sends a full configuration that fills in the other two from the current range. If the range has not been refreshed in between, setting the unit and then the type sends the old unit again and undoes the first change. Callers need to change these items together as one request. They should be told when it is refused: channel offline, no unit given, or a type change the channel does not support. A refused request must change nothing. The existing single-item setters must behave as they do today.

The channel reads its unit, pressure type and digits from the current PRange, and the three setters never write to PRange. Each setter checks that the channel is online and that the value differs, then builds a complete PressureConfig and hands it to SetConfig. Only one item in that config is new. The other two are whatever the channel reports at that moment.

That is fine for a single change, but it breaks down for two changes in a row. The comment on the Digits setter already says that the getter reflects new digits only once PRange itself is replaced, and the same holds for the unit and the type. Until that replacement happens, every later setter call fills its config with old values. Because a config is always complete, those old values are not neutral: they ask the device to go back.

Take a channel whose PRange has 5 digits, kPa and GaugePressure, and which supports type changes. A caller assigns psi to PUnit, and the config carries 5 digits, the psi Id and GaugePressure. The caller then assigns Absolute to PType while PRange still says kPa. The second config carries 5 digits, the kPa Id and Absolute. If both configs are applied in order, the channel ends at kPa absolute and the unit change is lost without any error.

Reversing the order only moves the loss. With the type first and the unit second, the unit config carries GaugePressure again and the absolute setting disappears. Whether this happens in practice depends on how quickly PRange is refreshed after SetConfig, which is probably a matter of the device's next answer. Even if the refresh were immediate, the device would still receive two full configurations where one is enough.

The need is real in this program. The sensor trim screen looks at PType and IsSupportPressureTypeChange on its reference channel and also assigns PUnit, so unit and type are handled together there. Such code should be able to say what it wants in one call, without knowing when the range is refreshed.

I will add a public ChangePressureSettings that takes digits, unit and type and sends at most one config with all three. A shorter overload takes only unit and type and passes the current Digits, since those two are the pair most likely to change together. In the example above, asking for psi and Absolute produces exactly one config with 5 digits, the psi Id and Absolute. No step in between depends on a refreshed PRange.

I considered letting the setters remember values that have been sent but not yet confirmed, and fill later configs from those. That would fix existing call sequences without touching callers, but the channel would then need to know when a pending value is confirmed, rejected or overtaken by a change made on the device itself. Nothing in the setters gives that signal, and a stale pending value would cause the same kind of silent reversal. I also considered a begin and end pair around the setters, but a forgotten end would leave the channel silently ignoring changes. A single call with all values holds no state and has neither problem.

The refusal rules follow the setters where they can. An offline channel or a null unit is refused, just as the PUnit setter ignores both. The type needs a decision, because the PType setter quietly ignores a new type when IsSupportPressureTypeChange is false. In a combined request, dropping only the type would leave the channel with a mixture nobody asked for, such as the new unit with the old type. So the whole request is refused if it asks for a different type on a channel that cannot change it. If the requested type equals the current one, the support flag does not matter and the unit and digits can still change.

The bool result has to be unambiguous. False means the request was refused and nothing was sent. True means it was accepted, and that includes the case where all three values already match PRange and there is nothing to send. True does not mean that the device has applied the config. The setters do not look at any result from SetConfig, so I will not imply a confirmation that I do not have, and the summary comment will say so.

The comparison against PRange stays, and so does one limit that comes with it. If psi has been sent and PRange still says kPa, an immediate request for kPa looks unchanged and sends nothing. The PUnit setter behaves the same way today. Removing that check for the combined call would send a full config on every repeated request, so I keep the same rule. I will read PRange once into a local, so that all three comparisons within a request are made against the same range.

The three setters now repeat the same constructor call, including the cast of ChannelSettings to PressureChannelSettings for CanSetReadRate and PMReadingRate. A fourth copy would be a poor foundation for the new call, so I will move this into a private SendPressureConfig that takes digits, unit and type. It passes the same read-rate, filter, tare, stable and statistics settings as before. The cast still throws InvalidCastException for a settings object of another type, and the comment about that moves with it.

I will not route the setters through ChangePressureSettings, although that would look shorter. The setters compare only their own item, while the combined method compares all three and refuses a null unit. Digits is an override that a derived class could override again, so a call to the PUnit setter with an unchanged unit might start sending a config merely because Digits and PRange.Digits disagree. Keeping each setter's own condition and sharing only the sending step leaves single changes exactly as they are.

Some comments have to follow. The header describes the setters as the only path to a PressureConfig, so it needs to mention the combined request. The comments on Digits and PUnit should warn that the values they fill in may be older than a change sent just before, since that is the trap a future caller would fall into. IsSupportPressureTypeChange deserves a short summary too, because the flag now has two different effects: one path ignores the type, the other refuses the request.

A test should use a derived channel that is online, has a fixed PRange and records what reaches SetConfig. It should pin down that a request for psi and Absolute yields one config with both values and the existing digits, and that an identical request returns true and sends nothing. It should also check that an offline channel, a null unit and an unsupported type each return false with no config sent. An unsupported type combined with a new unit is the case to cover most carefully, because that is where a partial change could slip through. Finally, each single setter should still send one config with only its own item replaced.

@@ -1,9 +1,11 @@
 /*
  * A pressure channel that can both measure and source, and whose range, unit, pressure type,
  * digits and decimals are all read from the current PRange. The unit, type and digits setters
- * never change PRange themselves. When the channel is online and the value differs, each builds a
- * full PressureConfig from the current channel settings with just that one item replaced and
- * passes it to SetConfig. The filter, tare and statistics helpers are created lazily from
+ * never change PRange themselves. When the channel is online and the value differs, each sends a
+ * full PressureConfig, built from the current channel settings with just that one item replaced,
+ * to SetConfig. ChangePressureSettings replaces all three items in a single config, so a combined
+ * change does not depend on PRange being refreshed between two setters. The filter, tare and
+ * statistics helpers are created lazily from
  * ChannelSettings on first access and then reused. The class also tracks a stable state with its
  * start time, and keeps a sample buffer whose statistics window is sized from dwell time and
  * update period. The virtual members for multi-range text and process values return empty or false
@@ -156,23 +158,12 @@
             get { return this.PRange.Digits; }
             // Offline channels and unchanged values are ignored without error. This setter does
             // not touch PRange, so the getter reflects the new digits only once PRange itself is
-            // replaced.
+            // replaced. Unit and type are sent at their current values, which may be older than a
+            // change sent just before; use ChangePressureSettings to change them together.
             set
             {
-                if (IsOnline)
-                {
-                    if (this.PRange.Digits != value)
-                    {
-                        // ChannelSettings is cast to PressureChannelSettings for the read-rate
-                        // fields. The cast throws InvalidCastException if the settings object is
-                        // of another type.
-                        PressureConfig config = new PressureConfig(value, this.PUnit.Id,
-                            ((PressureChannelSettings)this.ChannelSettings).CanSetReadRate, ((PressureChannelSettings)this.ChannelSettings).PMReadingRate,
-                            this.PType, this.ChannelSettings.FilterConfig, this.ChannelSettings.TareConfig,
-                            this.ChannelSettings.StableConfig, this.ChannelSettings.DataStatisticsConfig);
-                        this.SetConfig(config);
-                    }
-                }
+                if (IsOnline && this.PRange.Digits != value)
+                    this.SendPressureConfig(value, this.PUnit, this.PType);
             }
         }
         public override int Decimals
@@ -181,6 +172,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// While this is false, the PType setter ignores a different type, and
+        /// ChangePressureSettings refuses the whole request if it asks for a different type.
+        /// </summary>
         public bool IsSupportPressureTypeChange
         {
             get { return this._isSupportPressureTypeChange; }
@@ -207,15 +202,10 @@
             {
                 // A null unit, an offline channel or the same unit as in PRange leaves everything
                 // unchanged. Only the unit Id goes into the config; digits and type stay at their
-                // current values.
+                // current values, which may be older than a change sent just before. Use
+                // ChangePressureSettings to change them together with the unit.
                 if (IsOnline && value != null && this.PRange.PUnit != value)
-                {
-                    PressureConfig config = new PressureConfig(this.Digits, value.Id,
-                        ((PressureChannelSettings)this.ChannelSettings).CanSetReadRate, ((PressureChannelSettings)this.ChannelSettings).PMReadingRate,
-                        this.PType, this.ChannelSettings.FilterConfig, this.ChannelSettings.TareConfig,
-                        this.ChannelSettings.StableConfig, this.ChannelSettings.DataStatisticsConfig);
-                    this.SetConfig(config);
-                }
+                    this.SendPressureConfig(this.Digits, value, this.PType);
             }
         }
 
@@ -226,14 +216,9 @@
             {
                 // Type changes also need IsSupportPressureTypeChange, whose setter is protected,
                 // so only this class or a derived one can enable it.
+                // Digits and unit are sent at their current values, as in the PUnit setter.
                 if (IsOnline && this.PRange.PType != value && IsSupportPressureTypeChange)
-                {
-                    PressureConfig config = new PressureConfig(this.Digits, this.PUnit.Id,
-                        ((PressureChannelSettings)this.ChannelSettings).CanSetReadRate, ((PressureChannelSettings)this.ChannelSettings).PMReadingRate,
-                        value, this.ChannelSettings.FilterConfig, this.ChannelSettings.TareConfig,
-                        this.ChannelSettings.StableConfig, this.ChannelSettings.DataStatisticsConfig);
-                    this.SetConfig(config);
-                }
+                    this.SendPressureConfig(this.Digits, this.PUnit, value);
             }
         }
 
@@ -451,6 +436,24 @@
             this.PRange = TPressureRange.Empty;
         }
 
+        /// <summary>
+        /// Builds a full PressureConfig from the given digits, unit and type, takes everything else
+        /// from ChannelSettings, and passes it to SetConfig. Callers decide beforehand whether
+        /// there is anything to send.
+        /// </summary>
+        private void SendPressureConfig(int digits, PressureUnit unit, PressureType type)
+        {
+            // ChannelSettings is cast to PressureChannelSettings for the read-rate fields. The cast
+            // throws InvalidCastException if the settings object is of another type.
+            PressureChannelSettings pressureSettings = (PressureChannelSettings)this.ChannelSettings;
+
+            PressureConfig config = new PressureConfig(digits, unit.Id,
+                pressureSettings.CanSetReadRate, pressureSettings.PMReadingRate,
+                type, this.ChannelSettings.FilterConfig, this.ChannelSettings.TareConfig,
+                this.ChannelSettings.StableConfig, this.ChannelSettings.DataStatisticsConfig);
+            this.SetConfig(config);
+        }
+
         public void TriggerOnPressureTypeChanged(PressureType type)
         {
             if (OnPressureTypeChanged != null) OnPressureTypeChanged(this, type);
@@ -459,6 +462,46 @@
         public void TriggerOnPressureUnitChanged(PressureUnit unit)
         {
             if (OnPressureUnitChanged != null) OnPressureUnitChanged(this, unit);
+        }
+
+        /// <summary>
+        /// Changes unit and pressure type in one request and keeps the current digits. See the
+        /// overload with digits for the result.
+        /// </summary>
+        public bool ChangePressureSettings(PressureUnit unit, PressureType type)
+        {
+            return this.ChangePressureSettings(this.Digits, unit, type);
+        }
+
+        /// <summary>
+        /// Changes digits, unit and pressure type in one request, so that no item is sent back at
+        /// an old value while PRange has not been replaced yet. Like the setters, this does not
+        /// touch PRange.
+        /// </summary>
+        /// <returns>
+        /// False if the request is refused and nothing is sent: the channel is offline, the unit is
+        /// null, or the type differs and the channel does not support type changes. True if the
+        /// request is accepted, also when PRange already has all three values and nothing needs to
+        /// be sent. True does not confirm that the device has applied the config.
+        /// </returns>
+        public bool ChangePressureSettings(int digits, PressureUnit unit, PressureType type)
+        {
+            if (!IsOnline || unit == null)
+                return false;
+
+            // Read once, so that all comparisons use the same range.
+            TPressureRange range = this.PRange;
+            bool typeChanged = range.PType != type;
+
+            // Sending only the unit and digits here would leave a mixture nobody asked for, so the
+            // request is refused as a whole.
+            if (typeChanged && !IsSupportPressureTypeChange)
+                return false;
+
+            if (typeChanged || range.PUnit != unit || range.Digits != digits)
+                this.SendPressureConfig(digits, unit, type);
+
+            return true;
         }
 
         /// <summary>
